Looking up a research root is slower than it needs to be. Upgrade screens and the simulation fetch a root by type again and again, and each fetch hashes an enum key through the framework's default comparer. On the XNA runtimes this is known to box the key and leave garbage behind. The tree only ever has a handful of fixed types, so a root lookup should cost no more than reading a slot. Marking researched items should not go through an enumerator on every node either. Everything callers see must stay the same: the same root objects, the same exceptions for missing types and before the tree is built, and the same marking results.

Today `_tree` is a `Dictionary<ResearchItem.ResearchType, ResearchItem>` created with capacity 10 in `BuildDefaultTree`. `TreeForResearchType` is a single indexer read on it. The upgrade control calls `TreeForResearchType` many times while it lays out its options: twice for Weapon when it adds arm upgrades, once each for Body and Engine, and again in its setters. The simulation manager calls it for each research completion before it walks down with `setMatchingItemToResearched`. So the lookup is the piece of this class that runs most often, and it is the piece that costs more than it should.

The cost comes from the key type. On the .NET Framework and the compact runtimes XNA games run on, `EqualityComparer<T>.Default` for an enum key is not a specialised comparer. It falls back to object equality, so comparing and hashing the key boxes the enum value. Every lookup therefore makes a short-lived allocation on top of the hashing and bucket walk. On a console runtime with a non-generational collector, small allocations like that in UI and simulation code add up to collection pauses. The keys here are also tiny and dense: the enum is Weapon, Sensor, Body, Engine, which is 0 to 3, and at most three of those ever hold a root.

One way to keep the dictionary is to pass it a custom `IEqualityComparer<ResearchType>` that compares and hashes through an int cast. That removes the boxing but keeps the hashing, the bucket indirection and a 10-slot table for three entries. Since the key is already a small integer, I would rather index an array of roots by `(int)type`. A lookup then becomes a bounds check and a load. I size the array with a constant computed from the enum itself, `(int)ResearchItem.ResearchType.Engine + 1`, which is 4. That is a compile-time constant, and Engine is the last value of the enum.

The hard part is keeping the observable behaviour of `TreeForResearchType` exactly as it is. Its documentation and its callers rely on three outcomes. A built type returns its root object. A type with no root, such as Sensor, throws `KeyNotFoundException`. A call before `BuildDefaultTree` throws `NullReferenceException`, because `_tree` is still null. With an array, Sensor's slot (index 1) is simply null, so I test for null and throw a new `KeyNotFoundException` with no arguments. That matches the parameterless throw the framework dictionary uses for a missing key. The before-build case comes out right with no special handling: reading `Length` on a null array throws `NullReferenceException`, just as indexing the null dictionary did.

There is one more case the dictionary covered silently. The action log turns stored strings into `ResearchType` with `(ResearchTree.ResearchItem.ResearchType)int.Parse(...)`, so a value outside 0 to 3 can reach this method. The dictionary just reported such a key as missing. A raw array index would throw `IndexOutOfRangeException`, which changes the exception type. I compare `(uint)slot >= (uint)tree.Length` and throw `KeyNotFoundException` in that case too. The unsigned cast folds negative values into the same check, because -1 becomes a huge unsigned number. I also copy `_tree` into a local first, so the bounds check and the read act on the same array reference.

Two worked examples. Take `TreeForResearchType(Weapon)` after a build. Today it hashes the boxed enum, finds the bucket and returns the Chaingun root. With the change it reads slot 0 and returns the same Chaingun instance that `BuildDefaultTree` stored there. Take `TreeForResearchType(Sensor)`. Today the dictionary has no Sensor entry and throws `KeyNotFoundException`. With the change slot 1 exists but holds null, so the method throws `KeyNotFoundException`. A parsed value of 7 also throws `KeyNotFoundException` under both versions: before, it was a missing key, and now 7 is not below 4.

`BuildDefaultTree` has to write into the array. It starts with `_tree = new ResearchItem[ResearchTypeCount]`, and every `_tree[ResearchItem.ResearchType.X]` becomes `_tree[(int)ResearchItem.ResearchType.X]`. That covers the three root assignments and the three places where a root is handed to `AddBodyTypeResearchItems`, `AddTorsoTypeResearchItems` and `AddWeaponResearchItems`. Because the method still allocates a new container on each call, a second call still throws away every researched flag set so far. The comment above that line says "dictionary", so I reword it to describe the fresh root array. The same word appears in the class header, where it says `BuildDefaultTree` "fills the dictionary", and that wording also needs correcting. The field's summary and the summary on `TreeForResearchType` both describe the dictionary and its indexer, so I rewrite them to describe array slots and the explicit throws.

The second hot spot is `setMatchingItemToResearched`. It recurses over the whole subtree and runs `foreach` over `Children` on every node. For a `List<T>`, that goes through the struct enumerator. The enumerator checks the version on every `MoveNext` and is set up once per node, including the leaves, whose lists are empty. I replace it with an indexed `for` loop over a local copy of `Children`, with `Count` read once. The visiting order stays the insertion order. The loop still does not stop at the first match, so every node whose `SubType` equals the argument is still marked.

Both examples from the method's documentation keep their results. Calling it on the Weapon root with 3 checks the root (SubType 1, no match), then the children in insertion order, 6, 3, 2 and 4, and marks only Flame Thrower. Calling it on the Engine root with 2 skips the root (SubType 1) and marks Speed Boost I, then leaves Speed Chassis Boost II (SubType 3) alone. Reading `Count` once is safe because nothing inside the walk adds to or removes from any `Children` list. The recursion only writes `ResearchedByLocalPlayer`.

A few edge cases. `Children` is a public field, so a caller could replace it with null. The `foreach` would throw `NullReferenceException` in that case, and reading `children.Count` on the null local throws the same exception, so nothing changes there. If someone adds a value to `ResearchType` after Engine, `ResearchTypeCount` will not grow on its own. The new value would then hit the bounds check and throw `KeyNotFoundException`, which is what the dictionary did for a type with no root. So the failure mode stays the same, although the constant's comment should make clear that it depends on Engine being last.

I am leaving the recursion itself alone. An explicit stack would avoid call overhead, but the trees are two levels deep, and a stack collection would bring back the very allocations this change removes. I am also not adding a per-subtype index. `setMatchingItemToResearched` is defined on whatever node it is called from, and a lookup table would have to be kept consistent with callers who build `ResearchItem` instances by hand and attach them as they like, as the tests do when they create items with only a `SubType`.

The public surface does not change. `TreeForResearchType` keeps its signature, `ResearchItem` keeps every field and method, and the nested enum is untouched. The action log's cast depends on that enum. The `System.Collections.Generic` import stays, because `List<ResearchItem>` and `KeyNotFoundException` still come from it even though `Dictionary` does not.

Tests should pin down several things. Each of Engine, Body and Weapon must return its built root with the expected name. Asking twice must return the same instance. Sensor must throw `KeyNotFoundException`. Casting 7 and -1 to `ResearchType` must also throw `KeyNotFoundException`, not an index exception. A fresh `ResearchTree` with no build must throw `NullReferenceException`. Calling `setMatchingItemToResearched(3)` on the Weapon root must mark Flame Thrower and nothing else new. Calling `BuildDefaultTree` again must return a root whose Flame Thrower child is unresearched once more.

@@ -1,6 +1,6 @@
 /*
  * Holds the research options as one tree per research type, each tree a root item with its
- * upgrades as children. BuildDefaultTree must run first: it fills the dictionary with Engine, Body
+ * upgrades as children. BuildDefaultTree must run first: it fills the root table with Engine, Body
  * and Weapon roots and hands each root to a helper that appends its child items. Callers then
  * fetch a root by type and walk Children, while setMatchingItemToResearched marks items by
  * recursing down from whichever node it is called on. No Sensor root is built.
@@ -68,37 +68,62 @@
                 {
                     ResearchedByLocalPlayer = true;
                 }
-                foreach (var r in Children)
+                // Index the list directly rather than going through an enumerator on every node;
+                // the order is still insertion order and every match is still marked.
+                List<ResearchItem> children = Children;
+                for (int i = 0, count = children.Count; i < count; i++)
                 {
-                    r.setMatchingItemToResearched(subType);
+                    children[i].setMatchingItemToResearched(subType);
                 }
             }
         }
 
         /// <summary>
-        /// One root per research type; null until BuildDefaultTree runs.
-        /// </summary>
-        Dictionary<ResearchItem.ResearchType, ResearchItem> _tree;
-
-        /// <summary>
-        /// Uses the dictionary indexer, so it throws KeyNotFoundException for a type with no root,
-        /// such as Sensor, and NullReferenceException before BuildDefaultTree.
+        /// Number of slots in _tree, one per ResearchType value; relies on Engine being the last
+        /// value of the enum.
+        /// </summary>
+        private const int ResearchTypeCount = (int)ResearchItem.ResearchType.Engine + 1;
+
+        /// <summary>
+        /// One root per research type, indexed by the type's integer value so a lookup is a plain
+        /// array read with no hashing and no boxing of the enum key; the slot of a type with no
+        /// root, such as Sensor, stays null. The array is null until BuildDefaultTree runs.
+        /// </summary>
+        ResearchItem[] _tree;
+
+        /// <summary>
+        /// Reads the root's slot, so it throws KeyNotFoundException for a type with no root, such
+        /// as Sensor, or for a value outside the enum, and NullReferenceException before
+        /// BuildDefaultTree.
         /// </summary>
         public ResearchItem TreeForResearchType(ResearchItem.ResearchType type)
         {
-            return _tree[type];
+            int slot = (int)type;
+            ResearchItem[] tree = _tree;
+            // Reading Length on the unbuilt (null) array throws NullReferenceException; the
+            // unsigned compare also rejects negative values cast to the enum.
+            if ((uint)slot >= (uint)tree.Length)
+            {
+                throw new KeyNotFoundException();
+            }
+            ResearchItem root = tree[slot];
+            if (root == null)
+            {
+                throw new KeyNotFoundException();
+            }
+            return root;
         }
 
         //create a default research tree
         public void BuildDefaultTree()
         {
-            // Creates a fresh dictionary, so calling this again discards every researched flag set
+            // Creates a fresh root array, so calling this again discards every researched flag set
             // so far.
-            _tree = new Dictionary<ResearchItem.ResearchType, ResearchItem>(10);
+            _tree = new ResearchItem[ResearchTypeCount];
 
             // The Engine root is the starting engine, marked researched and built from a body
             // model path; its Speed Boost upgrades are added as children next.
-            _tree[ResearchItem.ResearchType.Engine] = new ResearchItem()
+            _tree[(int)ResearchItem.ResearchType.Engine] = new ResearchItem()
             {
                 Type = ResearchItem.ResearchType.Engine,
                 SubType = 1,
@@ -109,11 +134,11 @@
                 Description = "A reasonable default engine with good all around capabilities",
                 ResearchedByLocalPlayer = true //always researched
             };
-            AddBodyTypeResearchItems(_tree[ResearchItem.ResearchType.Engine]);
+            AddBodyTypeResearchItems(_tree[(int)ResearchItem.ResearchType.Engine]);
 
             // The Body root is built from a torso model path; it also starts researched and gets
             // Health Boost children.
-            _tree[ResearchItem.ResearchType.Body] = new ResearchItem()
+            _tree[(int)ResearchItem.ResearchType.Body] = new ResearchItem()
             {
                 Type = ResearchItem.ResearchType.Body,
                 SubType = 1,
@@ -125,10 +150,10 @@
                 ResearchedByLocalPlayer = true
             };
 
-            AddTorsoTypeResearchItems(_tree[ResearchItem.ResearchType.Body]);
+            AddTorsoTypeResearchItems(_tree[(int)ResearchItem.ResearchType.Body]);
 
             // The Weapon root is the Chaingun, the only root given a nonzero BuildCost.
-            _tree[ResearchItem.ResearchType.Weapon] = new ResearchItem()
+            _tree[(int)ResearchItem.ResearchType.Weapon] = new ResearchItem()
             {
                 Type = ResearchItem.ResearchType.Weapon,
                 SubType = 1,
@@ -141,7 +166,7 @@
                 ResearchedByLocalPlayer = true
             };
 
-            AddWeaponResearchItems(_tree[ResearchItem.ResearchType.Weapon]);
+            AddWeaponResearchItems(_tree[(int)ResearchItem.ResearchType.Weapon]);
         }
 
         /// <summary>
